The request parser reads the tsize and blksize options, but it throws away the fact that the client asked for them. The server therefore cannot send a proper option acknowledgement, and a client that asked for a larger block size never learns that it was accepted. Option names are also matched case-sensitively, though clients may send them in any case, and the standard timeout option is ignored. The parsed request should record which options were accepted, including a valid timeout. It should also produce the matching acknowledgement packet, so transfers can actually use what was negotiated.

The constructor reads the opcode from the first two bytes and then the zero-terminated file name and mode. After that it walks the rest of the buffer as tag and value pairs. Only two tags have any effect. An exact "tsize" sets TSize, and an exact "blksize" sets BlockSize, clamped down to 65464. Every other pair is read and dropped. Nothing on the object records whether an option was present. BlockSize starts at 512 and TSize starts at 0, so a client that sent "blksize 512" or "tsize 0" looks the same as one that sent no options at all.

That matters because of how option negotiation works. A client that appends options to its read request expects an option acknowledgement (opcode 6) listing each option the server accepted, with the value it settled on. If the client gets no OACK, it falls back to 512-byte blocks. The block size from this class goes straight into the file senders, so the server could start sending larger blocks while the client still expects 512. To send the right OACK, the server needs two facts: which options were accepted, and at what value. It also needs the bytes of that packet, and the request object is the natural place to build them.

The tag comparison is a second gap. It uses plain ==, so "BLKSIZE" or "TSize" falls through both branches and is dropped. Option names are case-insensitive in the protocol, so these are legitimate requests being ignored. The third gap is the timeout option, which lets a client propose a retransmission timeout of 1 to 255 seconds. It is never looked at today.

I want one presence flag per recognised option: HasTSize, HasBlockSize and HasTimeout. I also want a Timeout property, and a HasOptions shortcut that is true when any of the three is set. I considered keeping a list of accepted tag names in arrival order instead. Separate flags are easier for callers to test, though, and they match how TSize and BlockSize are already exposed as individual properties. The OACK can list options in a fixed order, because the protocol does not require the server to echo the client's order.

Each flag is set in the branch that applies its option. Flags are only set when a value is actually stored, so "accepted" always means that the property holds the negotiated value. For tsize and blksize this happens on every successful parse. That keeps the existing behaviour: blksize above 65464 is clamped, and smaller values are used as given. The flag simply rides along. For timeout I apply the 1 to 255 range. A value outside it leaves Timeout at 0 and HasTimeout false, so the option is left out of the acknowledgement rather than echoed back with a value the client would reject. I use Int32.Parse for the timeout too, just like the other two. A non-numeric value throws out of the constructor, exactly as a bad tsize or blksize already does. Changing that contract is a separate decision, so I keep it out of this change.

For case-insensitive matching I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because the tags are decoded as ASCII and should not depend on the current culture. System is already imported, so this needs no new using. The comment above the option loop says the match is case-sensitive and that only two tags apply. Both parts become false, so I rewrite that comment.

The acknowledgement builder takes the file size as an argument. On a read request the client normally sends "tsize 0", and the server is meant to reply with the real size of the file. The request cannot know that size, but the caller resolves the file path anyway and can pass its length. The method writes opcode 6 as two bytes, high byte first, using a new Opecode.OACK constant next to RRQ. This mirrors how the constructor reads the opcode. It then appends each accepted option as an ASCII name, a zero, the decimal value and another zero. When HasOptions is false it returns null. A request with no options must not get an OACK; the server answers it with data directly, and null gives the caller a clear signal to skip the acknowledgement. A small private helper writes one name and value pair, so the three branches stay uniform. Building the packet needs List<byte>, so System.Collections.Generic becomes a new import.

Here is a first example. Take the request 00 01 "a.bin" 00 "octet" 00 "BLKSIZE" 00 "1428" 00. Today OpCode is 1, FileName "a.bin" and Mode "octet". The tag "BLKSIZE" fails the exact match, so BlockSize stays 512 and nothing shows that the client asked for anything. Under the new lines the tag matches, BlockSize becomes 1428 and HasBlockSize is true. Calling the builder with any file size then gives 00 06 "blksize" 00 "1428" 00.

A second example adds the other two options: "tsize" 00 "0" 00 "blksize" 00 "70000" 00 "timeout" 00 "300" 00, after the same name and mode. Today TSize is 0, BlockSize is clamped to 65464 and the timeout pair is dropped. Under the new lines TSize is still 0, BlockSize is still 65464, and HasTSize and HasBlockSize are both true. The timeout of 300 is outside 1 to 255, so Timeout stays 0 and HasTimeout stays false. For a file size of 2048 the builder gives 00 06 "tsize" 00 "2048" 00 "blksize" 00 "65464" 00, and the timeout is omitted. Had the client sent "timeout 5", the packet would end with "timeout" 00 "5" 00, and Timeout would read 5.

Some edge cases follow from the loop structure, and none of them changes. A buffer shorter than two bytes returns early, so every flag stays false and the builder returns null. A tag with no terminated value never reaches the value branch, so it sets nothing. An unknown tag such as "windowsize" is still skipped, and it stays out of the OACK because the server did not accept it. If a client repeats an option, the last valid value wins, as it already does for tsize and blksize. A repeated timeout with a bad value does not clear an earlier good one, because the out-of-range path touches nothing. A blksize of 0 or a negative number is still stored as given, because the existing comment promises that. It would then be echoed in the OACK. Validating the lower bound is a real question, but it changes the block sizes passed to the senders, so I leave it for its own change.

Existing callers keep working. The update manager reads OpCode, Mode, FileName and BlockSize. None of their values changes for lowercase tags, so the RRQ test that expects a block size of 65464 still passes. The only visible difference for them is that mixed-case tsize and blksize tags now take effect. The new properties and the builder are purely additive. Wiring the OACK into the update manager's send path is the next step there, and I will probably need to check how its senders handle the client's ACK of block 0 before the first data block. That is outside this class.

Tests should pin down several things. Flags are false for a bare RRQ and true only for the options present. Upper-case and mixed-case tags are applied. A timeout of 1 and of 255 is accepted, while 0 and 256 are not. The builder returns null with no accepted options. Its bytes match the first example exactly, and in the second the timeout is absent and tsize carries the passed file size rather than the client's 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +30,29 @@
         /// Get or set block size of opacket
         /// </summary>
         public int BlockSize { get; set; } = 512;
+        /// <summary>
+        /// Get or set retransmission timeout in seconds requested by client
+        /// </summary>
+        public int Timeout { get; set; }
+        /// <summary>
+        /// Get or set whether client requested tsize option
+        /// </summary>
+        public bool HasTSize { get; set; }
+        /// <summary>
+        /// Get or set whether client requested blksize option
+        /// </summary>
+        public bool HasBlockSize { get; set; }
+        /// <summary>
+        /// Get or set whether client requested a valid timeout option
+        /// </summary>
+        public bool HasTimeout { get; set; }
+        /// <summary>
+        /// Get whether any option of the request was accepted
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return HasTSize || HasBlockSize || HasTimeout; }
+        }
 
         /// <summary>
         /// Operation codes of request packets
@@ -39,6 +63,10 @@
             /// Read request
             /// </summary>
             public const int RRQ = 1;
+            /// <summary>
+            /// Option acknowledgement
+            /// </summary>
+            public const int OACK = 6;
         }
 
         /// <summary>
@@ -86,9 +114,10 @@
 
             order = 0;
             string tag = "";
-            // The remaining zero-terminated fields are read as tag and value pairs. Only "tsize"
-            // and "blksize" are applied, with a case-sensitive tag match. A non-numeric value
-            // makes Int32.Parse throw out of the constructor.
+            // The remaining zero-terminated fields are read as tag and value pairs. Only "tsize",
+            // "blksize" and "timeout" are applied, with a case-insensitive tag match. Each applied
+            // option is recorded so that it can be acknowledged. A non-numeric value makes
+            // Int32.Parse throw out of the constructor.
             for (int index = start; index < bytes.Length; index++)
             {
                 if (bytes[index] == 0)
@@ -101,12 +130,13 @@
                             order = 1;
                             break;
                         case 1:
-                            if (tag == "tsize")
+                            if (string.Equals(tag, "tsize", StringComparison.OrdinalIgnoreCase))
                             {
                                 string size = Encoding.ASCII.GetString(text);
                                 TSize = Int32.Parse(size);
+                                HasTSize = true;
                             }
-                            else if (tag == "blksize")
+                            else if (string.Equals(tag, "blksize", StringComparison.OrdinalIgnoreCase))
                             {
                                 int blkSize = Int32.Parse(Encoding.ASCII.GetString(text));
                                 // Larger values are clamped to 65464. Smaller ones are used as
@@ -116,6 +146,18 @@
                                     blkSize = 65464;
                                 }
                                 BlockSize = blkSize;
+                                HasBlockSize = true;
+                            }
+                            else if (string.Equals(tag, "timeout", StringComparison.OrdinalIgnoreCase))
+                            {
+                                int timeout = Int32.Parse(Encoding.ASCII.GetString(text));
+                                // Only 1 to 255 seconds is valid. Other values leave the option
+                                // unacknowledged and Timeout unchanged.
+                                if (timeout >= 1 && timeout <= 255)
+                                {
+                                    Timeout = timeout;
+                                    HasTimeout = true;
+                                }
                             }
                             order = 0;
                             break;
@@ -123,6 +165,50 @@
                     start = index + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Build an option acknowledgement packet for the options accepted from this request
+        /// </summary>
+        /// <param name="fileSize">Size of the requested file, sent back as the tsize value</param>
+        /// <returns>OACK packet, or null when the request carried no accepted option</returns>
+        public byte[] GetOptionAcknowledgement(int fileSize)
+        {
+            if (!HasOptions)
+            {
+                return null;
+            }
+
+            List<byte> packet = new List<byte>();
+            packet.Add((byte)(Opecode.OACK >> 8));
+            packet.Add((byte)(Opecode.OACK & 0xFF));
+            if (HasTSize)
+            {
+                AddOption(packet, "tsize", fileSize);
+            }
+            if (HasBlockSize)
+            {
+                AddOption(packet, "blksize", BlockSize);
+            }
+            if (HasTimeout)
+            {
+                AddOption(packet, "timeout", Timeout);
+            }
+            return packet.ToArray();
+        }
+
+        /// <summary>
+        /// Append a zero-terminated tag and value pair to a packet
+        /// </summary>
+        /// <param name="packet">Packet to append to</param>
+        /// <param name="tag">Option name</param>
+        /// <param name="value">Option value</param>
+        void AddOption(List<byte> packet, string tag, int value)
+        {
+            packet.AddRange(Encoding.ASCII.GetBytes(tag));
+            packet.Add(0);
+            packet.AddRange(Encoding.ASCII.GetBytes(value.ToString()));
+            packet.Add(0);
         }
 
         /// <summary>
